Selecting several comma-separated words or several lines in the fact text and extracting them as keywords adds the whole passage as one entry, so already listed words reappear and line breaks end up inside keywords. Each word or line should become its own keyword, skipping blanks and repeats.

The extract handler takes the selection's text, trims its ends and treats what is left as a single keyword. The existing list, though, is split on commas before the comparison, so each stored entry is a piece between commas while the candidate may itself contain some. A selection with a comma in it can therefore never equal an entry, and the duplicate check is silently bypassed. A selection that spans lines has a similar problem: trimming only touches the ends, so the break in the middle stays in the keyword text.

With "Apple, pear" in the working copy, selecting "apple, plum" today finds no match and gives "Apple, pear, apple, plum", which repeats the first word in another case. Once the selection is divided first, "apple" is recognised as listed and only "plum" goes in, giving "Apple, pear, plum". Selecting "plum" and "fig" on two lines today produces one entry with a line break inside; afterwards it gives "Apple, pear, plum, fig".

I divide on the comma because that is already the separator of the stored list, and on carriage return and line feed because a break between lines separates entries just as clearly. Spaces must not divide anything, since a keyword can be a phrase. The blank and duplicate checks are right for one entry, so I keep them as they are and move them into a private method that runs once per piece, rather than wrapping the whole body in another loop. The handler keeps its name and signature, which the control's markup probably refers to.

Because every piece is checked against the working copy as it stands at that moment, "plum, plum" adds the word once. Stray commas and empty lines yield blank pieces that are ignored, whereas a selected lone comma currently passes the blank check. The cost is that a phrase broken across two lines becomes two keywords, which I accept. Tests should pin down the mixed old and new case, the two-line case, a repeat within one selection, and a single word or phrase giving what it gives today.

@@ -4,8 +4,9 @@
  * ReadFromControls copies the control state back into the same paragraph. Two dependency
  * properties, a brush and a 0 to 1 opacity, follow the background colour picker and the opacity
  * slider so the control's own visuals can show them. Keywords have no control of their own:
- * WriteToControls takes a snapshot, the keyword extract handler appends selected text to a working
- * copy, and ReadFromControls writes them back only if they changed. WriteToControls has to run
+ * WriteToControls takes a snapshot, the keyword extract handler appends each comma or line
+ * separated part of the selected text to a working copy, and ReadFromControls writes them back
+ * only if they changed. WriteToControls has to run
  * first, since the keyword handler and ReadFromControls rely on the snapshot it takes.
  */
 using System;
@@ -199,17 +200,29 @@
         }
 
         /// <summary>
-        /// Adds the trimmed selection of the HTML editor to editedKeywords unless it is blank or
-        /// already listed.
+        /// Adds every keyword in the HTML editor's selection to editedKeywords; commas and line
+        /// breaks separate one keyword from the next.
         /// </summary>
         private void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e)
         {
-            string selection = htmlEditor.richTextBoxHTML.Selection.Text.Trim();
+            string[] selections = htmlEditor.richTextBoxHTML.Selection.Text.Split(new char[] { ',', '\r', '\n' });
+            foreach (string selection in selections)
+            {
+                AddExtractedKeyword(selection.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed part of the selection to editedKeywords unless it is blank or already
+        /// listed.
+        /// </summary>
+        private void AddExtractedKeyword(string selection)
+        {
             if (selection != "")
             {
                 // Entries are trimmed and compared ignoring case in the current culture, so with
-                // keywords "Apple, pear" a selection of "PEAR" changes nothing, while "plum" gives
-                // "Apple, pear, plum".
+                // keywords "Apple, pear" a selection of "PEAR" changes nothing, while "plum" and
+                // "apple, plum" both give "Apple, pear, plum".
                 string[] keywordsList = editedKeywords.Split(new char[] { ',' });
                 bool keywordExists = false;
                 foreach (string keyword in keywordsList)
